The statement checks are all packed into one test, so the first rule that breaks stops the run and hides every case after it. Some edges are also never pinned. An UPDATE that has a WHERE is never shown to pass, and a DELETE without one is never shown to be refused. A `--` comment is never tried, and no case checks that exactly sixteen parameters are allowed. A reading query whose value is left out entirely is never tried either. Each SELECT and write case should pass or fail on its own, and these edges should be covered.

Today `StatementChecks` is one `[Fact]` that strings together about twenty asserts. They cover `LocalDb.ValidateSql`, `LocalDb.ValidateWriteSql`, `ParamsOf`, `IsValidCustomName` and `IsBuiltIn`. xUnit stops a fact at its first failing assert. If, say, the comment check changes its wording, the run reports only "No comments". It says nothing about `@@`, the parameter limit, the length limit or any write rule below it. So you learn about broken rules one at a time.

The file already reads like a table. Every refusal is a statement paired with the text its message begins with. Every accepted statement is just a statement that must give null. That shape suits a `[Theory]`, where each row runs and reports on its own. I want four theories: SELECTs that pass, SELECTs that are refused, writes that pass, and writes that are refused.

Two of the SELECT cases are built at run time. One is the seventeen-parameter string made with `Enumerable.Range`, the other the `new string('x', 4000)` filler. `InlineData` only accepts constants, so the SELECT tables have to be `MemberData` properties returning `object[]` rows. The write cases are all plain literals, so `InlineData` fits them and keeps the statement next to the expected message. I'd rather not force both styles into `MemberData` for uniformity. The literal form reads better where it is allowed.

While the cases become rows, the missing edges are cheap to add. The limit case is the first. The comment says seventeen distinct parameters, `@v0` to `@v16`, exceed the limit of 16. So sixteen, `@v0` to `@v15`, sits exactly at the limit and must be accepted. Nothing pins that today. A checker that counted with `>=` instead of `>` would refuse sixteen, and the current test would not notice. I'll pull the string building into a small static helper, `Selecting(count)`. Then `Selecting(16)` goes into the passing table and `Selecting(17)` into the refused one, and the two cases visibly differ only in the count. As a worked example, `Selecting(16)` gives "SELECT @v0, @v1, …, @v15" and should validate to null. `Selecting(17)` gives the same list up to `@v16`, and its message should start with "16 values", as the current assert already requires. I'll also check that `ParamsOf(Selecting(16))` returns `v0` through `v15` in order. That ties the counting that `ParamsOf` does to the limit the validator enforces, the same way the existing `ParamsOf` assert pins order and de-duplication.

The second edge is the trailing semicolon. The comment says one trailing semicolon is accepted, but the only example has a space before it (`@a ;`). "SELECT 1;" with the semicolon right against the statement is the more common way to write it, so it belongs in the passing table. The comment gets the words "with or without a space before it".

The third edge is comments. '#' is refused as a comment, with a note that it is treated as the start of one. The more familiar SQL line comment, `--`, is never tried. "SELECT 1 -- x" should be refused with a message that starts with "No comments". I'll extend the comment to say '#' is treated like '--'.

The fourth edge is the WHERE rule for writes. The message reads "An UPDATE or DELETE needs a WHERE". The current asserts show an UPDATE without WHERE refused and a DELETE with WHERE accepted. They never show the other two cells: an UPDATE with WHERE, which must pass, and a DELETE without WHERE, which must be refused. A rule that only looked at UPDATE, or refused every UPDATE, would pass today. So "UPDATE t SET a = @a WHERE id = @id" joins the passing writes, and "DELETE FROM t" joins the refused ones with the same message start. The comment on that group becomes "An UPDATE or DELETE without WHERE is refused, while the ones above pass because they have one."

The fifth edge is in `ValuesAreBoundNotPasted`. It shows that an empty value for a reading query gives "The query needs a value for \"t\"." The comment there says an empty value counts as missing. That wording implies a truly missing value gets the same answer, but no case leaves the key out. Asking `bytitle` with an empty `JsonObject` should give that exact message. The test already calls `Ask("sneaky", new())`, so the empty object form is known to work. I'll add the same check for `byid` with its `"id"` key, because a check written only against the first parameter name would slip past a single case.

Some things stay as they are. `Assert.Equal("Write the SELECT statement.", LocalDb.ValidateSql(" ; "))` is an exact comparison, not a prefix check. Turning it into a refused-table row would loosen it to `StartsWith`, which I don't want. So it stays in `StatementChecks` as a plain `Assert.Equal`, together with the `ParamsOf`, `IsValidCustomName` and `IsBuiltIn` asserts, which are not statement-validation rows at all. The fact keeps its name. Every existing statement and expected prefix moves across unchanged, including the lowercase "into" row with its note about case and the 4009-character length case with its explanation. No check is dropped or weakened.

The theories use plain string parameters. xUnit can serialise those, so each row shows up in the runner as its own case. For the 4009-character statement the display name is long but harmless. The `Selecting` helper is static so the static `MemberData` properties can call it. Nothing outside the test class uses these names, so adding them touches nothing else in the program.

The header comment says the file covers which SELECT and write statements pass the checks and the text each refusal begins with. That is still true. I'll add a sentence saying the checks are now tables of cases that pass or fail one by one. I'll also note that a value left out is answered like an empty one. That way the summary matches what the file pins.

I'm not adding cases whose answer I would have to guess. Examples are "INTO" in upper case, where the message may echo the keyword differently, and an exact length limit between 4000 and 4009, which none of these lines state. They might be worth pinning later, but only once the expected text is certain.

@@ -4,7 +4,8 @@
  * refusal begins with, how parameters are found and bound, how names are cleaned, and how an older
  * single-source settings file is read and saved back. ValuesAreBoundNotPasted builds a real SQLite
  * file, fills it through OwnerSqlAsync, and then asks through RunAsync, which runs only stored
- * queries that still pass the checks.
+ * queries that still pass the checks. The statement checks are tables of cases, so each SELECT and
+ * write case passes or fails on its own, and a value left out is answered like an empty one.
  */
 using System.Text.Json.Nodes;
 
@@ -13,37 +14,71 @@
 /// <summary>The rules the db commands rest on: statement checks, binding, names, the old settings file.</summary>
 public class CliDbRules
 {
+    // Computed statements cannot go in InlineData, so the SELECT cases are listed here; each row
+    // runs and reports on its own.
+    public static IEnumerable<object[]> SelectsThatPass => new[]
+    {
+        // Names that merely contain or quote a keyword, such as updated_at and `offset`, pass, and
+        // one trailing semicolon is accepted, with or without a space before it.
+        new object[] { "SELECT updated_at, `offset` FROM t WHERE a = @a ;" },
+        new object[] { "SELECT 1;" },
+        new object[] { "WITH x AS (SELECT 1) SELECT * FROM x" },
+        // Sixteen distinct parameters, @v0 to @v15, are exactly at the limit.
+        new object[] { Selecting(16) },
+    };
+
+    public static IEnumerable<object[]> SelectsRefused => new[]
+    {
+        new object[] { "DELETE FROM t WHERE id = 1", "It must start with SELECT" },
+        // "into" inside a SELECT is refused, regardless of its case.
+        new object[] { "SELECT * into x FROM t", "\"into\" is not allowed" },
+        new object[] { "SELECT 1; SELECT 2", "One statement only" },
+        // '#' is treated as the start of a comment, like '--'.
+        new object[] { "SELECT 1 # x", "No comments" },
+        new object[] { "SELECT 1 -- x", "No comments" },
+        new object[] { "SELECT @@version", "{ } and @@" },
+        // Seventeen distinct parameters, @v0 to @v16, exceed the limit of 16.
+        new object[] { Selecting(17), "16 values" },
+        // The text is 4009 characters long ("SELECT '", 4000 x's and a quote), which is over the
+        // length limit.
+        new object[] { "SELECT '" + new string('x', 4000) + "'", "Too long" },
+    };
+
+    /// <summary>A SELECT of <paramref name="count"/> distinct parameters, @v0 upwards.</summary>
+    static string Selecting(int count) => "SELECT " + string.Join(", ", Enumerable.Range(0, count).Select(i => "@v" + i));
+
+    [Theory]
+    [MemberData(nameof(SelectsThatPass))]
+    public void SelectPasses(string sql) => Assert.Null(LocalDb.ValidateSql(sql));
+
+    [Theory]
+    [MemberData(nameof(SelectsRefused))]
+    public void SelectIsRefused(string sql, string start) => Assert.StartsWith(start, LocalDb.ValidateSql(sql));
+
+    [Theory]
+    [InlineData("INSERT INTO t (a) VALUES (@a)")]
+    [InlineData("DELETE FROM t WHERE id = @id")]
+    [InlineData("UPDATE t SET a = @a WHERE id = @id")]
+    public void WritePasses(string sql) => Assert.Null(LocalDb.ValidateWriteSql(sql));
+
+    [Theory]
+    // An UPDATE or DELETE without WHERE is refused, while the ones above pass because they have one.
+    [InlineData("UPDATE t SET a = @a", "An UPDATE or DELETE needs a WHERE")]
+    [InlineData("DELETE FROM t", "An UPDATE or DELETE needs a WHERE")]
+    [InlineData("SELECT 1", "It must start with INSERT")]
+    // Forbidden names are checked in writes too, even inside an INSERT ... SELECT.
+    [InlineData("INSERT INTO t SELECT sleep(5)", "\"sleep\" is not allowed")]
+    public void WriteIsRefused(string sql, string start) => Assert.StartsWith(start, LocalDb.ValidateWriteSql(sql));
+
     [Fact]
     public void StatementChecks()
     {
-        // Names that merely contain or quote a keyword, such as updated_at and `offset`, pass, and
-        // one trailing semicolon is accepted.
-        Assert.Null(LocalDb.ValidateSql("SELECT updated_at, `offset` FROM t WHERE a = @a ;"));
-        Assert.Null(LocalDb.ValidateSql("WITH x AS (SELECT 1) SELECT * FROM x"));
         // A statement that is empty once its semicolon and spaces are gone asks for a SELECT.
         Assert.Equal("Write the SELECT statement.", LocalDb.ValidateSql(" ; "));
-        Assert.StartsWith("It must start with SELECT", LocalDb.ValidateSql("DELETE FROM t WHERE id = 1"));
-        // "into" inside a SELECT is refused, regardless of its case.
-        Assert.StartsWith("\"into\" is not allowed", LocalDb.ValidateSql("SELECT * into x FROM t"));
-        Assert.StartsWith("One statement only", LocalDb.ValidateSql("SELECT 1; SELECT 2"));
-        // '#' is treated as the start of a comment.
-        Assert.StartsWith("No comments", LocalDb.ValidateSql("SELECT 1 # x"));
-        Assert.StartsWith("{ } and @@", LocalDb.ValidateSql("SELECT @@version"));
-        // Seventeen distinct parameters, @v0 to @v16, exceed the limit of 16.
-        Assert.StartsWith("16 values", LocalDb.ValidateSql("SELECT " + string.Join(", ", Enumerable.Range(0, 17).Select(i => "@v" + i))));
-        // The text is 4009 characters long ("SELECT '", 4000 x's and a quote), which is over the
-        // length limit.
-        Assert.StartsWith("Too long", LocalDb.ValidateSql("SELECT '" + new string('x', 4000) + "'"));
-
-        Assert.Null(LocalDb.ValidateWriteSql("INSERT INTO t (a) VALUES (@a)"));
-        Assert.Null(LocalDb.ValidateWriteSql("DELETE FROM t WHERE id = @id"));
-        // An UPDATE without WHERE is refused, while the DELETE above passes because it has one.
-        Assert.StartsWith("An UPDATE or DELETE needs a WHERE", LocalDb.ValidateWriteSql("UPDATE t SET a = @a"));
-        Assert.StartsWith("It must start with INSERT", LocalDb.ValidateWriteSql("SELECT 1"));
-        // Forbidden names are checked in writes too, even inside an INSERT ... SELECT.
-        Assert.StartsWith("\"sleep\" is not allowed", LocalDb.ValidateWriteSql("INSERT INTO t SELECT sleep(5)"));
 
         Assert.Equal(new[] { "a", "b" }, LocalDb.ParamsOf("SELECT * FROM t WHERE a = @a AND b = @b AND c = 'x@y.z' OR a = @a"));
+        // The sixteen parameters at the limit are all found, in order.
+        Assert.Equal(Enumerable.Range(0, 16).Select(i => "v" + i), LocalDb.ParamsOf(Selecting(16)));
         Assert.True(LocalDb.IsValidCustomName("by_title2"));
         Assert.False(LocalDb.IsValidCustomName("2nd"));
         // A name of 41 characters is too long; as the line above shows, a name must also not start
@@ -85,6 +120,9 @@
         Assert.Empty(quoted.rows!);
         // For a reading query, an empty value counts as missing.
         Assert.Equal("The query needs a value for \"t\".", (await Ask("bytitle", new() { ["t"] = "" })).error);
+        // Leaving the value out altogether gives the same answer as leaving it empty.
+        Assert.Equal("The query needs a value for \"t\".", (await Ask("bytitle", new())).error);
+        Assert.Equal("The query needs a value for \"id\".", (await Ask("byid", new())).error);
         Assert.Equal("\"x\" is not a value this query takes.", (await Ask("bytitle", new() { ["t"] = "milk", ["x"] = "1" })).error);
         // Only a writing query takes an empty value.
         var added = await Ask("addnote", new() { ["t"] = "" });
